The delivery note and pro forma year lists always come back oldest first, so the current year, probably the one most wanted, sits at the end. Whoever sets up the MySQL engine should be able to choose newest first; without that choice, the order stays as today.

Both getDeliveryYears and getProFormaYears run a SELECT DISTINCT with a fixed ORDER BY year and append each value to the caller's list. Ascending is therefore the only order on offer, and anyone wanting the latest year on top has to rearrange the list afterwards. That is awkward because the methods append without clearing: reversing the whole list also moves whatever the caller placed in it beforehand.

I prefer a boolean property on the engine, off by default, to a new parameter. These two methods probably implement members of DBInterface, and even an optional parameter would stop them matching that contract. The program constructs MySQLEngine directly and assigns it to DB.Interface, so the choice can be made at construction, and existing constructor calls keep compiling and keep the ascending order. Sorting in SQL also leaves earlier list entries alone, and the years need no parsing back from strings. Only a fixed DESC suffix joins the query text.

With notes dated 2021, 2023 and 2022, an empty list becomes "2021", "2022", "2023" today, and still does with the option off. With it on, the same rows give "2023", "2022", "2021". A NULL date needs care: MySQL sorts NULL first ascending and last descending, so its empty-string entry moves from the front to the end. If the list already holds "all", that entry stays first in either mode, since the order covers only the years being appended.

The summaries of both methods promise ascending order, so they have to mention the option. A test should pin the default order and the descending order for each table, plus a pre-filled list and a NULL date. If other document types have year lists of their own, whether they should follow the same option still has to be checked; the property's comment names the two methods it governs so nobody assumes more.

@@ -26,8 +26,16 @@
         #region Szállítólevelek
 
         /// <summary>
+        /// When true, getDeliveryYears and getProFormaYears append the newest year first. The
+        /// default is false, which keeps the ascending order. The empty entry of a NULL date comes
+        /// first in ascending order and last in descending order.
+        /// </summary>
+        public bool yearsNewestFirst { get; set; }
+
+        /// <summary>
         /// Appends each distinct year of deliverydate to the caller's list as a string, in
-        /// ascending order. The list is not cleared first, so repeated calls add duplicates, and a
+        /// ascending order, or descending when yearsNewestFirst is set.
+        /// The list is not cleared first, so repeated calls add duplicates, and a
         /// failure part-way can leave some years already added. A NULL deliverydate produces a NULL
         /// year, which DBNull.ToString turns into an empty string entry. Returns false only when an
         /// exception occurred.
@@ -38,7 +46,8 @@
             {
                 connection.Open();
 
-                MySqlCommand cmd = new MySqlCommand("SELECT DISTINCT year(deliverydate) AS year FROM deliverynotes ORDER BY year", connection);
+                string order = yearsNewestFirst ? " DESC" : "";
+                MySqlCommand cmd = new MySqlCommand("SELECT DISTINCT year(deliverydate) AS year FROM deliverynotes ORDER BY year" + order, connection);
 
                 MySqlDataReader mdr = cmd.ExecuteReader();
 
@@ -537,7 +546,8 @@
         }
         /// <summary>
         /// Appends each distinct year of proformadate in ascending order, as strings, to the
-        /// caller's list without clearing it. A NULL date gives an empty-string entry.
+        /// caller's list without clearing it. A NULL date gives an empty-string entry. The order
+        /// is descending when yearsNewestFirst is set.
         /// </summary>
         public bool getProFormaYears(List<string> years)
         {
@@ -545,7 +555,8 @@
             {
                 connection.Open();
 
-                MySqlCommand cmd = new MySqlCommand("SELECT DISTINCT year(proformadate) AS year FROM proformas ORDER BY year", connection);
+                string order = yearsNewestFirst ? " DESC" : "";
+                MySqlCommand cmd = new MySqlCommand("SELECT DISTINCT year(proformadate) AS year FROM proformas ORDER BY year" + order, connection);
 
                 MySqlDataReader mdr = cmd.ExecuteReader();
 
